Loading an alignment result whose handover depths contain a damaged tile entry is hard to diagnose. Loading stops at the first bad tile key without saying which int key it sits under, and the error is a format, overflow or null reference exception depending on the damage. Someone repairing a file has to fix one entry, load again and repeat.

Bad tile keys and missing tile maps should be reported together in a single JsonException that says where each one is and what is wrong, while staying readable for badly damaged files. Valid files must load exactly as before.

The reading side of this converter works in two stages. Deserialize first turns the JSON into a plain dictionary of int keys to string-keyed maps, and then a pair of nested loops turns each string tile key into a Vector2I. JSON syntax and number types are handled by the first stage. Everything peculiar to this format, meaning the tile keys and the presence of each inner map, is only looked at in the second, and that is where the reporting is poor.

The cause is that ParseTuple2 throws from inside the loops and knows nothing but the string it was given. Its own FormatException quotes the key but not the int key above it. If the comma is right and a number is wrong, the failure comes from int.Parse, which throws FormatException for text such as x and OverflowException for a number too large for an int. Neither says which tile was being read.

There is a third way to fail. An int key whose value is JSON null deserializes to a null inner dictionary, and the inner foreach then throws NullReferenceException. That looks like a bug in the program rather than a fault in the data, so it is the most misleading of the three.

Take a map where key 0 holds "(1, 2)" with 5.5 and "(1; 2)" with 6.5, and key 3 is null. Today the first tile is stored, the second throws with the text "Invalid tuple format: (1; 2). Expected format is '(a, b)'.", and key 3 is never reached. Once the tile is repaired, the next load fails again on key 3 with a null reference. I want one load to say "Invalid view switch depths: key 0: tile '(1; 2)': expected the format '(a, b)' but found 1 part(s); key 3: no tile map".

To get there, the loops have to carry on past a bad entry. I keep a list of problems beside the result, add one text per bad tile or missing map, skip that entry, and throw after the outer loop if the list is not empty. A partly filled result is never returned, because the throw comes before the return. A damaged file is therefore still refused, just with a fuller account.

Leaving the parser throwing and catching around it in the loop would also work, but it would mean catching both FormatException and OverflowException for an ordinary outcome, and the message from int.Parse would still be phrased for programmers. A parser that returns false and hands back a reason fits better. It knows whether the shape or a number is wrong, and the loop knows the int key and the whole tile text, so each contributes the half it has.

JsonException is the right type, because Deserialize already uses it for JSON that does not match the expected shape. AlignmentResult applies this converter through a JsonConverter attribute, so whoever loads one goes through the serializer and probably already has to think about that exception. The visible consequence is that code catching FormatException or OverflowException for bad tile keys no longer sees them. I have no sign that such code exists, but it should be checked.

The set of accepted keys must not move. I keep the same trimming of parentheses and the same split on the comma, and int.TryParse without further arguments uses the same number style and culture as int.Parse does. So "(1, 2)" still gives the tile 1, 2, and "1,2" without parentheses or space is still accepted as it is now. Two keys that come out as the same tile still resolve to the later one, since that assignment is unchanged.

For numbers, "(1, 99999999999)" ends in a bare OverflowException today. With the new parser it gives "'99999999999' is not a whole number in the int range", prefixed by the int key and the tile. The wording covers both letters and oversized values, because TryParse does not tell them apart. If both numbers are bad, only the first is named, which is enough since the full key is quoted next to it. An empty key splits into a single part and falls under the shape message.

Collecting has one danger. If a file was written by some other tool with a different separator, every tile is wrong and the message could run to thousands of entries. I therefore list the first ten and state how many are left out, so twelve bad entries end with "; and 2 more". Ten is a judgement rather than a derived figure: enough to show a pattern, short enough to read. The count keeps the scale of the damage honest.

Some faults stay outside this. A depth that is not a number, or an outer key that is not an int, is refused by Deserialize before the loops start, so it surfaces on its own and not in the combined message. Gathering those as well would mean reading the tokens by hand and taking over number handling that the serializer options govern today. That is a much larger risk for errors that already arrive as JsonException.

Tests should pin the two-fault example above with its full text, the oversized number, and a null inner map on its own, all as JsonException. Exactly ten bad keys should list ten with no trailing count, and eleven should end with "; and 1 more". A valid map with a negative tile index and a depth of 5.5 should load unchanged, as should an empty inner map, because an empty map is legitimate and only a null one is reported.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Stores the handover depth for each tile under an int key, with one plain double per tile.
+/// Bad tile keys and missing tile maps are reported together when reading.
 /// </summary>
 public class ViewSwitchZConverter :
     JsonConverter<Dictionary<int, IImmutableDictionary<Vector2I, double>>>
 {
+    // Enough entries to show a pattern without flooding the error text
+    private const int MaxListedProblems = 10;
+
     public override void Write(
         Utf8JsonWriter writer,
         Dictionary<int, IImmutableDictionary<Vector2I, double>>? value,
@@ -49,6 +53,10 @@
     /// <summary>
     /// This is the reverse of Write. Only the string tile keys need parsing.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// A tile key cannot be parsed or an int key has no tile map. The message covers all such
+    /// entries, not only the first.
+    /// </exception>
     public override 
         Dictionary<int, IImmutableDictionary<Vector2I, double>>?
         Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -64,15 +72,30 @@
 
         // Convert the serializable dictionary into Dictionary<int, IImmutableDictionary<Vector2I, double>>
         var result = new Dictionary<int, IImmutableDictionary<Vector2I, double>>();
+        // Bad entries are collected here, so that one load reports all of them
+        var problems = new List<string>();
         // The null-forgiving operator relies on the null token check above.
         foreach (var (outerKey, innerSerializableDict) in serializableDict!)
         {
+            // A JSON null in place of the inner object arrives here as a null dictionary
+            if (innerSerializableDict == null)
+            {
+                problems.Add($"key {outerKey}: no tile map");
+                continue;
+            }
+
             // Convert inner Dictionary<string, double> to IImmutableDictionary<Vector2I, double>
             var innerDict = new Dictionary<Vector2I, double>();
             foreach (var (key, switchZ) in innerSerializableDict)
             {
                 // Parse the key as a comma-separated (x, y) tuple string into a Vector2I
-                Vector2I vector2I = ParseTuple2(key);
+                if (!TryParseTuple2(key, out var tuple, out var problem))
+                {
+                    problems.Add($"key {outerKey}: tile '{key}': {problem}");
+                    continue;
+                }
+
+                Vector2I vector2I = tuple;
                 // If two keys parse to the same tile, the later one overwrites the earlier.
                 innerDict[vector2I] = switchZ;
             }
@@ -80,25 +103,58 @@
             result[outerKey] = innerDict.ToImmutableDictionary();
         }
 
+        // A partly converted result is never returned
+        if (problems.Count > 0)
+        {
+            throw new JsonException(DescribeProblems(problems));
+        }
+
         return result;
     }
 
-    // Comma-separated tuple parsing utility
-    private static (int, int) ParseTuple2(string s)
+    // Comma-separated tuple parsing utility. On failure, problem says what is wrong with the text.
+    private static bool TryParseTuple2(string s, out (int, int) tuple, out string? problem)
     {
+        tuple = default;
+        problem = null;
+
         // Remove surrounding parentheses and split by comma
         var parts = s.Trim('(', ')').Split(',');
-        // A key without exactly one comma is rejected. A number that cannot be parsed makes
-        // int.Parse throw.
+        // A key without exactly one comma is rejected.
         if (parts.Length != 2)
         {
-            throw new FormatException($"Invalid tuple format: {s}. Expected format is '(a, b)'.");
+            problem = $"expected the format '(a, b)' but found {parts.Length} part(s)";
+            return false;
         }
 
-        return (int.Parse(parts[0]), int.Parse(parts[1]));
+        // TryParse fails both for text that is no number and for a number too large for an int.
+        var firstIsValid = int.TryParse(parts[0], out var first);
+        if (!firstIsValid || !int.TryParse(parts[1], out var second))
+        {
+            var badPart = firstIsValid ? parts[1] : parts[0];
+            problem = $"'{badPart.Trim()}' is not a whole number in the int range";
+            return false;
+        }
+
+        tuple = (first, second);
+        return true;
     }
 
     // Comma-separated tuple string creation utility
     private static string FormatTuple2((int, int) tuple) =>
         $"({tuple.Item1}, {tuple.Item2})";
+
+    // Joins the problems into one error text, and only counts those beyond the listed maximum
+    private static string DescribeProblems(List<string> problems)
+    {
+        var listed = problems;
+        var rest = "";
+        if (problems.Count > MaxListedProblems)
+        {
+            listed = problems.GetRange(0, MaxListedProblems);
+            rest = $"; and {problems.Count - MaxListedProblems} more";
+        }
+
+        return "Invalid view switch depths: " + string.Join("; ", listed) + rest;
+    }
 }
